When the contacts service answers a new contact with a client or server error status, Create throws a WebException instead of returning CreateStatus.Error, even though its code plainly means any status other than 201 to come back as Error. Callers therefore have to handle the same refusal in two ways. Make Create return Error whenever the service has answered with anything but 201. A post that gets no answer at all, such as a timeout or a failed connection, must still raise its exception, because the outcome is then unknown. The search for an existing contact must keep its present results.

Create is meant to answer with one of three statuses, and its tail shows the intent clearly. It gets the response, compares StatusCode with HttpStatusCode.Created, and for anything else reads the body, throws it away and returns CreateStatus.Error. The comment above that block says the same in words: only 201 counts as success.

The trouble is where HttpWebRequest reports failure. GetResponse does not hand back a response whose status is 400 or above; it throws a WebException with Status set to ProtocolError and puts the response on the exception. The comparison with Created is therefore never reached for the answers that matter most. The Error branch only sees odd cases, such as a 200 or a 204 in reply to the post.

Take a post that the service answers with 400 because a field is not acceptable. Under the present lines, GetResponse throws, the if is skipped, and the caller receives a WebException. Under the new lines, the response is taken from the exception, 400 is compared with Created, the comparison fails, and Create returns CreateStatus.Error. A post answered with 201 gives Successful both before and after, and one answered with 200 gives Error both before and after.

ClientExists meets the same behaviour but hides it. A search answered with 401 also throws inside GetResponse, so its own check against HttpStatusCode.OK does not run; the bare catch then returns Error. The result is right, but it arrives by the catch, and nothing there closes the response attached to the exception. With the new lines, the 401 reaches the status check, returns Error from there, and the response is disposed on the way out.

Since both methods need the same understanding of GetResponse, I want it in one place. GetAnswer wraps the call and returns the response whenever the service has sent one, whatever its status. The callers can then compare StatusCode and mean it. It uses an exception filter on ProtocolError plus a check that the response really is an HttpWebResponse, so every other WebException passes through without being caught and rethrown.

The simplest alternative is to put a bare catch around the post, as ClientExists has around the search. I reject that because the two operations differ. A search that fails for any reason has changed nothing, so Error is a complete answer. A post that times out may already have been stored by the service, and flattening that into Error would tell the caller the contact was turned away when nobody knows that.

So the dividing line is whether an answer came back. A timeout, a name that does not resolve or a dropped connection carries a status other than ProtocolError, the filter does not match, and the exception leaves Create just as it does today. I say this in the text above Create, because a caller has to know what a WebException from it still means.

There is a grey area in server errors. A 500 or a 504 is an answer, yet the contact might conceivably have been stored. I still return Error, since that is what the existing check prescribes for every status but 201. Repeating the call is reasonably safe too, because Create searches for the SSN before it posts, so a contact that did get stored will probably be found.

The price is detail. Today a caller who catches the WebException can look at the status and the body, and after this change it sees only Error. The present branch already reads the body and discards it, so the design never promised that detail. Any caller that catches WebException to recognise a refusal still has to be checked, because it will now need to look at the returned status.

I also stop reading the refused body. ReadToEnd on text that is then ignored does nothing for the result, and it can itself fail and turn a known refusal back into an exception. Disposing the response is enough. For a 201 the present code closes the response without reading it, and the using block keeps to that, so a truncated body cannot spoil a successful creation.

With the exchange gathered up, the shared _request field has no purpose left. Both methods overwrite it before they use it, so it carries nothing from one call to the next, and it makes the flow harder to follow than a local would. CreateRequest now builds a request from a method and a path, including the Authorization header, and each caller holds its own. The header is still built for every request.

The two addresses share the same beginning, so I name them as ContactsPath and SearchPath. Their text has to come out exactly as now, including the trailing slash on the contacts path and the entityType=Individual part of the search. The JSON, its UTF-8 encoding, the content type and the length counted in bytes move into WriteJson unchanged. Posting becomes PostContact, which leaves the switch in Create as a plain decision.

In ClientExists the part that interprets the answer must stay as it is: the deserialised text is checked for the tin as a substring, an empty tin gives AlreadyExists, and a null tin throws and ends as Error. The catch stays as well, since an unreachable service or malformed JSON must still count as Error there. The probe that closes CreateiFirmHttp depends on exactly this, so its result does not move.

A test can use the settings that redirect requests to a stand-in host and run a small local listener. It should pin down that a clear search followed by a 400 or a 500 on the post returns Error without an exception, that 201 returns Successful, and that 200 on the post returns Error. A listener that drops the connection during the post should still produce a WebException. On the search side, a 401 should give Error and no post should arrive afterwards.

@@ -4,7 +4,8 @@
  * search endpoint to confirm that the settings work. Create then searches for the contact's SSN
  * and posts the contact as JSON only when no match is found. Each request carries an OAuth 1.0
  * PLAINTEXT Authorization header built from the consumer key, the secret and the API key split at
- * its 16th character.
+ * its 16th character. Create reports every answer other than 201 as Error and lets the exception
+ * through when the post gets no answer at all.
  */
 using System;
 using System.Configuration;
@@ -21,11 +22,6 @@
     [ComVisible(true)]
     internal class iFirmHttp : IiFirmHttp
     {
-        /// <summary>
-        /// Reused by every request: ClientExists and Create each overwrite it with a new request
-        /// before using it.
-        /// </summary>
-        private HttpWebRequest _request;
         private string _consumerKey;
         private string _consumerSecret;
         private string _apiKey;
@@ -37,6 +33,14 @@
         private Func<string> _nonceGenerator;
         private string _iFirmURL;
         private string _authKey;
+        /// <summary>
+        /// New contacts are posted here. The trailing slash is part of the address.
+        /// </summary>
+        private const string ContactsPath = "/crm/api/1.0/contacts/";
+        /// <summary>
+        /// The text to search for is appended to this path.
+        /// </summary>
+        private const string SearchPath = ContactsPath + "search?entityType=Individual&query=";
         // Settings can point the requests at another host (e.g. a stand-in on this machine).
         private static readonly string Scheme = ConfigurationManager.AppSettings["iFirmScheme"] ?? "https://";
         /// <summary>
@@ -75,12 +79,15 @@
             _authKey = GetAuthorization(_apiKey);
 
             // A TIN of nine zeros serves only as a probe. Both AlreadyExists and Successful mean
-            // the search call worked, so only Error gives false.
+            // the search call worked, so only Error gives false. Error covers a search that the
+            // service refuses as well as a service that cannot be reached.
             return ClientExists("000000000") != CreateStatus.Error;
         }
 
         /// <summary>
         /// <see cref="IiFirmHttp.Create(IContact)" />
+        /// A contact that the service refuses gives Error. A WebException means that the post got
+        /// no answer, so the contact may or may not have been stored.
         /// </summary>
         public CreateStatus Create(IContact contact)
         {
@@ -95,74 +102,89 @@
                     return CreateStatus.Error;
 
                 default:
-                    _request = (HttpWebRequest)WebRequest.Create(Scheme + _iFirmURL + "/crm/api/1.0/contacts/");
-                    _request.Method = "POST";
-                    _request.ContentType = "application/json";
-                    _request.Headers["Authorization"] = GetAuthorization(_apiKey);
-
-                    string json = JsonConvert.SerializeObject(contact);
-
-                    byte[] data = Encoding.UTF8.GetBytes(json);
-                    // The length counts UTF-8 bytes, not characters, so non-ASCII text in the JSON
-                    // is still measured correctly.
-                    _request.ContentLength = data.Length;
-
-                    using (Stream stream = _request.GetRequestStream())
-                    {
-                        stream.Write(data, 0, data.Length);
-                        stream.Close();
-                    }
-
-                    // Unlike ClientExists, this method catches no exceptions, so failures from the
-                    // request or response reach the caller.
-                    HttpWebResponse response = (HttpWebResponse)_request.GetResponse();
-                    // Only 201 Created counts as success. For any other status, the body is read
-                    // and discarded, and Error is returned.
-                    if (response.StatusCode != HttpStatusCode.Created)
-                    {
-                        using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                        {
-                            reader.ReadToEnd();
-                        }
-                        return CreateStatus.Error;
-                    }
-
-                    response.Close();
-                    return CreateStatus.Successful;
+                    return PostContact(contact);
+            }
+        }
+
+        /// <summary>
+        /// Posts the contact without searching for it first. Unlike ClientExists, this method
+        /// catches no exceptions, so a post that gets no answer reaches the caller as one.
+        /// </summary>
+        private CreateStatus PostContact(IContact contact)
+        {
+            HttpWebRequest request = CreateRequest("POST", ContactsPath);
+            WriteJson(request, JsonConvert.SerializeObject(contact));
+
+            using (HttpWebResponse response = GetAnswer(request))
+            {
+                // Only 201 Created counts as success. The body is not read for any status.
+                return response.StatusCode == HttpStatusCode.Created
+                    ? CreateStatus.Successful
+                    : CreateStatus.Error;
             }
         }
 
         /// <summary>
         /// Reuses CreateStatus as a three-way answer: AlreadyExists when the tin appears in the
         /// search result, Successful when it does not, and Error on a non-200 status or any
-        /// exception.
+        /// exception. A failed search changes nothing on the service, so no exception has to
+        /// reach the caller from here.
         /// </summary>
         private CreateStatus ClientExists(string tin)
         {
             try
             {
-                _request = (HttpWebRequest)WebRequest.Create(Scheme + _iFirmURL + "/crm/api/1.0/contacts/search?entityType=Individual&query=" + tin);
-                _request.Method = "GET";
-                _request.Headers["Authorization"] = GetAuthorization(_apiKey);
-                HttpWebResponse response = (HttpWebResponse)_request.GetResponse();
-                if (response.StatusCode != HttpStatusCode.OK)
+                HttpWebRequest request = CreateRequest("GET", SearchPath + tin);
+                using (HttpWebResponse response = GetAnswer(request))
                 {
-                    response.Close();
-                    return CreateStatus.Error;
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        return CreateStatus.Error;
+
+                    using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        string result = reader.ReadToEnd();
+                        // The deserialized JSON is turned back into text and checked for the tin as
+                        // a substring, so a match anywhere in the body counts. An empty tin always
+                        // gives AlreadyExists; a null tin throws and becomes Error.
+                        return JsonConvert.DeserializeObject(result).ToString().Contains(tin) ? CreateStatus.AlreadyExists : CreateStatus.Successful;
+                    }
                 }
-
-                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    string result = reader.ReadToEnd();
-                    // The deserialized JSON is turned back into text and checked for the tin as a
-                    // substring, so a match anywhere in the body counts. An empty tin always gives
-                    // AlreadyExists; a null tin throws and becomes Error.
-                    return JsonConvert.DeserializeObject(result).ToString().Contains(tin) ? CreateStatus.AlreadyExists : CreateStatus.Successful;
-                }
             }
             catch
             {
                 return CreateStatus.Error;
+            }
+        }
+
+        private static void WriteJson(HttpWebRequest request, string json)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(json);
+            request.ContentType = "application/json";
+            // The length counts UTF-8 bytes, not characters, so non-ASCII text in the JSON is
+            // still measured correctly.
+            request.ContentLength = data.Length;
+
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's answer whatever its status is. The caller must check the status
+        /// and dispose the response.
+        /// </summary>
+        private static HttpWebResponse GetAnswer(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            // GetResponse throws for a status of 400 or above, but the answer is on the exception.
+            // Timeouts and connection failures carry no answer and are not caught.
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse)
+            {
+                return (HttpWebResponse)ex.Response;
             }
         }
 
@@ -176,6 +198,18 @@
         {
             return DateTimeOffset.UtcNow;
         }
+
+        /// <summary>
+        /// Builds a request for a path on the firm's host, with its own Authorization header.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string method, string path)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Scheme + _iFirmURL + path);
+            request.Method = method;
+            request.Headers["Authorization"] = GetAuthorization(_apiKey);
+            return request;
+        }
+
         private string GetAuthorization(string apiKey)
         {
             var auth = new StringBuilder();
